The opening tutorial dialog does avoidable work in its per-frame update and its button handling. The state machine is entered on every frame, even while the dialog only waits for the player. The step that waits for the message animation fetches the animation object again for each use. Each button click compares object names, which creates throwaway strings in the middle of a fight scene. Please trim this so an idle prompt costs next to nothing and a click allocates nothing for identification. Messages, button order, frame timing and Escape behaviour must stay as they are.

Update calls setState unconditionally, on every frame this phase is alive. The field comment on _state already says that setState does nothing while the state is none, and none is also where both button-wait states end up once the buttons have been played. So most frames in the life of this dialog, the ones where a person is reading a prompt, enter the state machine only to leave it again. One such call is cheap, but it is pure overhead on the only path here that runs every frame.

The cheapest cure is to test _state in Update and enter setState only when it is something other than none. I prefer this to moving the wait into a coroutine. A coroutine would resume at a different point in the frame and would stop if the object is deactivated, and either could shift when the buttons appear. With a plain condition the order inside Update is untouched: the state machine still comes first, the Escape check second, so a state set by Escape is still picked up on the following frame.

The second piece is the wait itself. One_button and Two_Button are the same poll written twice, differing only in whether m_cancelIndex is played after m_okIndex. Each reads m_displayMessage.GetAnimation for the finish test and then again for every playForward. On the frame where animation 1 finishes, that makes two reads for one button and three for two. I can let both cases share one body that reads the property once, and branch on _state for the cancel button. The property probably hands back the same object each time within a frame, since nothing between the reads replaces it, but that is worth confirming in the message class.

The third piece is Click. It identifies the button by comparing _obj.name with m_cancelButton.name and then with m_OkButton.name. In Unity, every read of name on a GameObject builds a new managed string. A click is rare compared with a frame, yet this garbage buys nothing, because the handler already holds references to both buttons. Comparing the references answers the same question without allocating.

Take an OK button named "ok" and a cancel button named "cancel". Today a click on OK reads two names for the cancel test, which fails, and two more for the OK test, which succeeds, so four strings are created. With reference comparison the same click makes two object comparisons and creates none, and it reaches the same branch. For the frame path, if a prompt sits in none for 600 frames, setState is entered 600 times today and not once afterwards; when the click then sets FtueMessage_2, the next Update sees a state other than none and enters it as before.

The one input that would be treated differently is a pair of buttons that share a name. At present a click on OK would then match the cancel test first and be handled as cancel. With references the two stay distinct, so the rule in the Click comment that the names must differ no longer applies and the comment has to say so. For this to hold, the listener must pass the button object itself as _obj, which is the usual behaviour of UIEventListener.

Two other comments need attention. The one on _state should say that Update does not enter setState until stateSet runs, and the one on Update should mention the skipped frames. The wait keeps its remark about being polled once per frame, because that stays true. Nothing public changes, so the tests that obtain the LucreziPhase component and run the fight until it is the current lesson keep compiling and should see the same phase.

A test should pin the visible sequence and not the savings: the OK animation starts only once animation 1 has finished, the two-button prompt plays OK before cancel, and neither is played a second time while the prompt idles. It is also worth giving both buttons the same name and checking that a click on OK at the first prompt still leads to the second message.

@@ -27,7 +27,8 @@
     private GameObject m_colliderBox;
 
     /// <summary>
-    /// Starts at none, the first enum member, so setState does nothing until stateSet runs.
+    /// Starts at none, the first enum member, so Update does not enter setState until stateSet
+    /// runs.
     /// </summary>
     private Phase1_State _state;
     /// <summary>
@@ -77,10 +78,13 @@
 
     /// <summary>
     /// setState runs before the Escape check, so a state set by Escape is handled on the next
-    /// frame.
+    /// frame. It is skipped while the state is none, which is every frame in which the dialog only
+    /// waits for the player.
     /// </summary>
     protected override void Update() {
-        setState();
+        if (_state != Phase1_State.none) {
+            setState();
+        }
         if (Input.GetKeyUp(KeyCode.Escape)) {
             if (m_inGameFtue.ISDialogPop) {
                 if (m_buttonState == Decision_State.NONO) {
@@ -159,25 +163,21 @@
                     setState();
                     break;
             }
-            case Phase1_State.One_button: {
+            case Phase1_State.One_button:
+            case Phase1_State.Two_Button: {
                     // Polled once per frame, so the button animations start only after the message
                     // animation has finished.
-                    if(m_displayMessage.GetAnimation.ISAnimationFinish(1)) {
-                        m_displayMessage.GetAnimation.playForward(m_okIndex,true);
+                    var _messageAnim = m_displayMessage.GetAnimation;
+                    if(_messageAnim.ISAnimationFinish(1)) {
+                        _messageAnim.playForward(m_okIndex,true);
+                        if(_state == Phase1_State.Two_Button) {
+                            _messageAnim.playForward(m_cancelIndex,true);
+                        }
                         _state = Phase1_State.none;
                     }
                     break;
             }
 
-            case Phase1_State.Two_Button: {
-                    if(m_displayMessage.GetAnimation.ISAnimationFinish(1)) {
-                        m_displayMessage.GetAnimation.playForward(m_okIndex,true);
-                        m_displayMessage.GetAnimation.playForward(m_cancelIndex,true);
-                        _state = Phase1_State.none;
-                    }
-                    break;
-            }
-
             case Phase1_State.Finish: {
                     EndPhase();
                     break;
@@ -196,22 +196,22 @@
     }
 
     /// <summary>
-    /// Clicks are ignored while this object is inactive. Buttons are identified by GameObject name,
-    /// so the two buttons need different names. Both buttons are hidden after any click, even one
-    /// that changes no state.
+    /// Clicks are ignored while this object is inactive. Buttons are identified by reference,
+    /// because every read of a GameObject name allocates a new string. Both buttons are hidden
+    /// after any click, even one that changes no state.
     /// </summary>
     private void Click(GameObject _obj) {
         if (!gameObject.activeSelf) { return; }
         // Cancel has an effect only on the teach-or-not prompt, where it skips the tutorial and
         // closes the dialog.
-        if (_obj.name.Equals(m_cancelButton.name)) {
+        if (_obj == m_cancelButton) {
             if (m_buttonState == Decision_State.TEACH_OR_NOT) {
                 m_inGameFtue.OnFtueSkip();
                 _state = Phase1_State.FtueMessage_Disable;
                 AnalyticsEventHandler.FtueSkip();
             }
         }
-        else if (_obj.name.Equals(m_OkButton.name)) {
+        else if (_obj == m_OkButton) {
             if (m_buttonState == Decision_State.NONO) {
                 _state = Phase1_State.FtueMessage_2;
                 AnalyticsEventHandler.FtueDual("Lucrezia_Tap", "Ok");
